GetResponse on the send builder looks up a retry policy, but whoever creates the builder can only pass a context and has to know the request property's key. Let a policy be supplied at construction so GetResponse uses it. Context-only construction, or a null policy, should behave as today.

GetResponse reads its policy from the "RetryPolicy" request property and hands it to Context.GetResponse. The comment there admits that nothing in this class sets that property, and the only constructor accepts a context and does nothing beyond calling the base. A creator who wants retries therefore has to write into the request message under a string key that is really this builder's own detail. The lookup exists, but the builder offers no way to feed it.

A second constructor taking the context and a RetryPolicy suits this best. I considered a fluent method, but the chain is handed around as IHttpSendBuilder, so a method on the class alone would be out of reach without widening that interface. Creation is where the concrete type is in hand: the web service extension builds it with a lambda that passes just the context, and that call still binds to the existing constructor. Replacing that constructor with one that demands a policy would break it.

For the write I use the indexer, so a policy passed explicitly replaces one the context already carries. A null policy writes nothing, which keeps any earlier entry and matches context-only construction. With a policy p and a context that has no entry, only the context can be passed at present, so GetResponse finds no stored policy; afterwards, passing both makes the lookup find p. If the context already holds q, passing p gives p, while passing null still gives q.

The constructor needs the context's RequestMessage to exist at that moment. It probably does, since GetResponse dereferences it unguarded, but this should be checked where contexts are created. Whether the reading methods consult the same property also needs checking, so I promise the effect only for GetResponse. Two comments become untrue and need correcting: the one in GetResponse, and the opening description that equates this class with HttpPutRequestBuilder. Tests should pin the p, q and null cases, plus construction from a context alone.

@@ -1,6 +1,7 @@
 /*
  * Fluent request builder with the same members and behaviour as HttpPutRequestBuilder, except that
- * its header and URL methods return IHttpSendBuilder. Header calls go to RequestHeaderBuilder, and
+ * its header and URL methods return IHttpSendBuilder and that it can be constructed with a retry
+ * policy for GetResponse. Header calls go to RequestHeaderBuilder, and
  * path and query calls go to UrlPathBuilder and UrlQueryStringBuilder, all working on the shared
  * HttpRequestContext. Body data, serializers, compression and format providers are kept as entries
  * in Context.RequestMessage.Properties under string keys. Some entries are written with TryAdd,
@@ -33,6 +34,21 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpSendRequestBuilder"/> class with a retry policy.
+        /// </summary>
+        /// <param name="context">Context parameters used for http requests.</param>
+        /// <param name="retryPolicy">Retry policy used by GetResponse, or null to leave the context as it is.</param>
+        public HttpSendRequestBuilder(HttpRequestContext context, RetryPolicy retryPolicy)
+            : this(context)
+        {
+            // The indexer lets an explicit policy replace one already carried by the context.
+            if (retryPolicy != null)
+            {
+                this.Context.RequestMessage.Properties["RetryPolicy"] = retryPolicy;
+            }
+        }
+
         #region IHttpRequestHeaderBuilder Methods
 
         /// <inheritdoc/>
@@ -299,8 +315,8 @@
         /// <inheritdoc/>
         public Task<HttpResponseMessage> GetResponse()
         {
-            // The retry policy comes from the "RetryPolicy" request property, which nothing in
-            // this class sets.
+            // The retry policy comes from the "RetryPolicy" request property, which this class
+            // sets only when it is constructed with a policy.
             return this.Context.GetResponse(this.Context.RequestMessage.GetProperty<RetryPolicy>("RetryPolicy"));
         }
 
